The results chart page reads the newest poll in a roundabout way: working storage with an arbitrary ceiling of 50 choices that has to be cut down again later, and the same database clean-up spelled out twice. Simplify this so the code is easier to follow and safe to change. Charts for existing polls must stay the same, but a poll with more than 50 choices should also be charted instead of failing.

The page load makes two arrays of 50 entries, `dataY` and `XValues`, before it knows how many choices the poll has. It then splits `vote` and `votenum` on the bar character, copies the pieces over one by one, and much later calls `Array.Resize` on both arrays just before `DataBindXY`. The real length is known as soon as `vote` is split, so the fixed size buys nothing. It costs a ceiling, a comment explaining that ceiling, and a trimming step far from the code that makes it necessary. Next to it, the reader and connection are closed in two spots, once when `dr.Read()` finds no row and once after the loop.

I want to take the two strings out of the row, close the reader and connection once, and only then decide whether there is anything to chart. After that the split choices can serve as `XValues` directly, and `dataY` is allocated to the same length. The resize calls then have no work left and can go. Merely raising 50 to a larger number would keep both the ceiling and the trimming. Converting the whole split `votenum` in one go looks shorter, but it would let the counts decide the length of `dataY`; today the choices decide it and surplus counts are ignored, so I keep a loop bounded by the choices.

Take a row with `vote` as "tea|coffee|milk" and `votenum` as "4|7|2". Today three of the 50 slots are filled and both arrays are later cut to three; afterwards they have length three from the start and hold the same labels and the values 4, 7 and 2, so the chart is bound to identical data. With 51 choices and 51 counts, the present loop throws an `IndexOutOfRangeException` when `i` reaches 50, while the new code binds 51 points. That is the one difference a visitor can notice.

The awkward inputs keep their outcome. A null column gives an empty string through `ToString()`, just as concatenating it to "" does, and an empty count still fails in `Convert.ToInt64`. Fewer counts than choices still runs off the end of the split counts. What shifts is only timing: such a failure now happens after the reader and connection are closed, whereas today it leaves them open. With no row the method still closes both and returns before touching the chart.

A test should pin down the three-choice row above, a row with one count too many, where the extra one is ignored, and an empty table, where no series is added. A 51-choice row should give 51 points, with the last label and count paired correctly. The code sits directly in the page's load handler, so such checks probably need a small sample database and a page request.

@@ -21,29 +21,27 @@
             System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(connstr);
             System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(cmdstr, conn);
             conn.Open();
-            System.Data.OleDb.OleDbDataReader dr = null;
-            dr = cmd.ExecuteReader();
-            if (!dr.Read()) {
-                dr.Close();
-                conn.Close();
+            System.Data.OleDb.OleDbDataReader dr = cmd.ExecuteReader();
+            bool hasPoll = dr.Read();
+            String vote = "";
+            String votenum = "";
+            if (hasPoll) {
+                vote = dr["vote"].ToString();
+                votenum = dr["votenum"].ToString();
+            }
+            dr.Close();
+            conn.Close();
+            if (!hasPoll) {
                 return;
             }
-            // The fixed size of 50 limits the chart to 50 choices; more would overflow the array.
-            // Unused entries are trimmed before binding.
-            double[] dataY = new double[50];
-            string[] XValues = new string[50];
-            String vote = "";
-            vote = vote + dr["vote"];
-            String votenum = "";
-            votenum = votenum + dr["votenum"];
-			String[] vote2 = vote.Split('|');
+
+            // The choices decide the number of slices; surplus counts are ignored.
+			string[] XValues = vote.Split('|');
 			String[] votenum2 = votenum.Split('|');
-			for (int i=0;i<vote2.Length;i++){
+			double[] dataY = new double[XValues.Length];
+			for (int i=0;i<XValues.Length;i++){
 				dataY[i]=Convert.ToInt64(votenum2[i]);
-				XValues[i]=vote2[i];
 			}
-            dr.Close();
-            conn.Close();
 
 			Dundas.Charting.WebControl.Series series1 = this.Chart1.Series.Add("My series");
 			series1.ChartType="Pie";
@@ -63,8 +61,6 @@
 
 			this.Chart1.Title = "自由投票调查系统1.0";
 
-			Array.Resize(ref XValues, vote2.Length);
-			Array.Resize(ref dataY, vote2.Length);
 			series1.Points.DataBindXY(XValues,dataY);
 
 			// Explode data point if requested
